The LorrovexDb and LorrovexDocs persistence setups repeat the same removal list and the same registration steps line for line. They differ only in the bundle type, the audit and lock store types and the outbox table name. Switching back to in-memory persistence finds a durable bundle by naming both bundle types. A new backend or a new store would therefore have to be wired into several copies, and missing one would leave stale registrations behind. Every backend should share one registration and removal path. The resulting registrations and outbox table names must stay exactly as they are today.

There are three persistence setups today. ConfigureInMemoryPersistence, ConfigureLorrovexDbPersistence and ConfigureLorrovexDocsPersistence each remove the five store types and IAdminAuditStore. Each also removes both bundle types by name and then calls RemoveExecutionLock. The two durable methods then register a bundle singleton from a lazy factory and derive the five stores from it. They also build an audit store and a lock store over the bundle's database, put a DistributedInstanceExecutionLock on top, and call a backend-specific outbox method. The durable bodies are copies of each other. The comment on the Docs method even says that the steps and their order match the LorrovexDb one and that only a few types differ.

The duplication matters most in the in-memory path. Before it removes the bundles, it checks whether a LorrovexDbPersistenceBundle or a LorrovexDocsPersistenceBundle descriptor is present. If one is, it swaps the durable IOutbox for the in-memory bridge, because the durable outbox is built from the bundle that is about to disappear. That check names the two bundle types explicitly. A third backend would not be recognised, and its durable IOutbox would survive pointing at a removed bundle. The removal lists have the same problem: each of the three methods has to name every bundle type.

The differences between the backends all come from the bundle: which database it opened, which concrete stores it built, which audit store and lock store types wrap that database, and which outbox class and table name the outbox uses. So I want a small internal contract, IWorkflowPersistenceBundle. It exposes the five stores through their interfaces and three factory methods for the audit store, the lock store and the outbox. It also extends IAsyncDisposable, because both bundles already dispose their database that way. Each bundle implements the contract explicitly. The existing internal properties typed with the concrete store classes keep their names and types, so anything that reads Database or EventStore off a bundle still gets the same thing.

I implement the members explicitly because C# does not let a property typed LorrovexDbEventStore satisfy an interface property typed IEventStore. The explicit versions just return the existing properties. That conversion is implicit, because the current registrations already hand a LorrovexDbEventStore to AddSingleton<IEventStore>. For the same reason, LorrovexDbAdminAuditStore, LorrovexDbInstanceLockStore and the outbox classes already convert to IAdminAuditStore, IInstanceLockStore and IOutbox. The outbox table names, "OutboxMessage" for LorrovexDb and "mwf_outbox" for LorrovexDocs, move into the bundles unchanged. They are part of what is stored on disk and must not drift.

With that contract, one generic routine, ConfigureDurablePersistence<TBundle>, can do the durable work. It takes a Func<IServiceProvider, TBundle> for opening. It first clears all earlier persistence, then registers the bundle with an explicit type argument. The explicit type argument matters because otherwise AddSingleton(openBundle) could also match the instance overload with the delegate itself as the service. The routine then registers every store, the audit store, the lock store, the distributed lock and finally the outbox from the one bundle singleton. The two public-facing configure methods are reduced to validating the path and passing a factory. ThrowIfNullOrWhiteSpace still runs before anything is removed, so the documented promise that a blank path leaves the collection untouched still holds.

Clearing moves into RemovePersistence, which all three setups call. It removes the six store registrations and then walks the collection backwards, removing every descriptor whose service type is assignable to IWorkflowPersistenceBundle. After that it calls RemoveExecutionLock, which keeps removing IInstanceExecutionLock and IInstanceLockStore together. IServiceCollection is an IList<ServiceDescriptor>, so RemoveAt by index works, and walking backwards keeps the indices valid. The in-memory durable-bundle check uses the same predicate through Any, which the file already calls on the collection. The two can never disagree about what counts as a bundle.

I considered keeping the per-backend methods and only extracting the removal list. That would fix half of the problem. Each durable method would still list the five store registrations and the lock wiring on its own, and a new store type would still need the same edit in two places. I also considered giving the bundles a common abstract base class. Their constructors are shaped differently (the Docs one takes the factory tuple whole), and their Database properties have unrelated types, so an interface over the shared surface is the lighter fit.

The outbox methods ConfigureDurableOutboxForLorrovexDb and ConfigureDurableOutboxForLorrovexDocs are internal, and other code may call them directly, possibly tests. So they stay, now as one-line forwards to a generic ConfigureDurableOutbox<TBundle>. That generic still removes IOutbox and InMemoryOutbox before registering the durable outbox. Calling either wrapper on its own therefore registers the same descriptors as today. It still resolves only when the matching bundle is present, because it asks for TBundle by type.

For the Docs bundle, I add a static OpenOrCreate that wraps the factory tuple in the constructor, mirroring the LorrovexDb bundle's OpenOrCreate. This makes the two registration calls symmetrical. It adds no error handling: the Docs path still has no error-result check, and the comment that says so moves with the call. This keeps the exceptions callers see today unchanged.

The ordering inside the in-memory path changes slightly. Before, the store removals ran first, then the bundle check and outbox swap, then the bundle removal. After, the bundle check and outbox swap run first, and RemovePersistence then clears stores, bundles and the lock. The swap touches only IOutbox and InMemoryOutbox, and the store removals touch neither, so the outcome is the same. The comment that explains why the check must come before the bundles are removed still applies and is reworded to name RemovePersistence.

Two examples show that nothing visible changes. Take UseLorrovexDb("a.db") followed by the in-memory switch. Today the Any check finds the LorrovexDbPersistenceBundle descriptor and returns true, so IOutbox becomes the bridge. After the change, IsAssignableFrom(typeof(LorrovexDbPersistenceBundle)) is true for the same descriptor, so the same swap happens, and the bundle is then removed. Now take a collection that only ever had in-memory persistence. Both versions find no bundle, leave IOutbox alone and register the seven in-memory singletons.

Now a durable registration on an empty collection. Today ConfigureLorrovexDbPersistence adds ten descriptors: the bundle, five stores, the audit store, the lock store, the execution lock and IOutbox. The generic routine adds the same ten service types in the same order, each resolving through the same bundle singleton. A resolved IOutbox is still a LorrovexDbOutbox over the bundle's Database with a null second argument and "OutboxMessage" as the table. Switching from LorrovexDb to LorrovexDocs removes the LorrovexDb bundle through the predicate rather than by name. This is what happens today too, because both types were listed.

Disposal is unaffected. The bundle is still created by a container factory, and the container disposes singletons it created that implement IAsyncDisposable. The contract extends IAsyncDisposable and both bundles keep their DisposeAsync bodies, so shutdown still closes the database.

Tests should cover a few things. After switching LorrovexDb, then LorrovexDocs, then in-memory, exactly one registration of each store type remains, no descriptor is assignable to the bundle contract, no IInstanceLockStore remains, and IOutbox resolves to the same instance as InMemoryOutbox. Each durable path should resolve every store from one bundle instance, with the outbox table names unchanged. A blank path must throw without changing the collection count, and disposing the provider must allow the same path to be opened again.

@@ -143,27 +143,20 @@
     /// </summary>
     internal static void ConfigureInMemoryPersistence(IServiceCollection services)
     {
-        services.RemoveAll<IEventStore>();
-        services.RemoveAll<IWorkflowDefinitionStore>();
-        services.RemoveAll<IInstanceStore>();
-        services.RemoveAll<ITaskStore>();
-        services.RemoveAll<IWorkflowSnapshotStore>();
-        services.RemoveAll<IAdminAuditStore>();
         // A durable outbox needs the bundle removed below, so the in-memory bridge takes its place.
-        if (services.Any(d => d.ServiceType == typeof(LorrovexDbPersistenceBundle) || d.ServiceType == typeof(LorrovexDocsPersistenceBundle)))
-        {
-            // The check above must run before the bundles are removed at the end of this method;
-            // otherwise it would always be false and a durable IOutbox pointing at a removed
-            // bundle would remain. Replace swaps out the first IOutbox descriptor.
+        // Any durable bundle counts, whichever backend registered it.
+        if (HasDurablePersistenceBundle(services))
+        {
+            // The check above must run before RemovePersistence clears the bundles; otherwise it
+            // would always be false and a durable IOutbox pointing at a removed bundle would
+            // remain. Replace swaps out the first IOutbox descriptor.
             services.TryAddSingleton<InMemoryOutbox>();
             services.Replace(ServiceDescriptor.Singleton<IOutbox>(sp => sp.GetRequiredService<InMemoryOutbox>()));
         }
 
-        services.RemoveAll<LorrovexDocsPersistenceBundle>();
-        services.RemoveAll<LorrovexDbPersistenceBundle>();
-        // Removing the lock store too ensures no IInstanceLockStore bound to a removed database
-        // survives alongside the in-memory lock.
-        RemoveExecutionLock(services);
+        // The stores, every durable bundle and the lock store go together, so no IInstanceLockStore
+        // bound to a removed database survives alongside the in-memory lock.
+        RemovePersistence(services);
         // No other IOutbox is registered here. An outbox, if one is used, comes from
         // AddLorrovexWorkflowRoboticoOutbox.
         services.AddSingleton<IEventStore, InMemoryEventStore>();
@@ -182,36 +175,28 @@
     internal static void ConfigureLorrovexDbPersistence(IServiceCollection services, string databasePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
-        services.RemoveAll<IEventStore>();
-        services.RemoveAll<IWorkflowDefinitionStore>();
-        services.RemoveAll<IInstanceStore>();
-        services.RemoveAll<ITaskStore>();
-        services.RemoveAll<IWorkflowSnapshotStore>();
-        services.RemoveAll<IAdminAuditStore>();
-        services.RemoveAll<LorrovexDocsPersistenceBundle>();
-        services.RemoveAll<LorrovexDbPersistenceBundle>();
-        RemoveExecutionLock(services);
-
-        // The factory runs on first resolution, not at registration, so a bad path or open failure
-        // surfaces only when a store, lock or outbox is first requested.
-        services.AddSingleton(_ => LorrovexDbPersistenceBundle.OpenOrCreate(databasePath));
-        // Every store is taken from the one bundle singleton, so all of them share the database it
-        // opened.
-        services.AddSingleton<IEventStore>(sp => sp.GetRequiredService<LorrovexDbPersistenceBundle>().EventStore);
-        services.AddSingleton<IWorkflowDefinitionStore>(sp => sp.GetRequiredService<LorrovexDbPersistenceBundle>().DefinitionStore);
-        services.AddSingleton<IInstanceStore>(sp => sp.GetRequiredService<LorrovexDbPersistenceBundle>().InstanceStore);
-        services.AddSingleton<ITaskStore>(sp => sp.GetRequiredService<LorrovexDbPersistenceBundle>().TaskStore);
-        services.AddSingleton<IWorkflowSnapshotStore>(sp => sp.GetRequiredService<LorrovexDbPersistenceBundle>().SnapshotStore);
-        services.AddSingleton<IAdminAuditStore>(sp => new LorrovexDbAdminAuditStore(sp.GetRequiredService<LorrovexDbPersistenceBundle>().Database));
-        services.AddSingleton<IInstanceLockStore>(sp => new LorrovexDbInstanceLockStore(sp.GetRequiredService<LorrovexDbPersistenceBundle>().Database));
-        // The distributed lock persists its state through the lock store built over the bundle's
-        // database.
-        services.AddSingleton<IInstanceExecutionLock>(sp => new DistributedInstanceExecutionLock(sp.GetRequiredService<IInstanceLockStore>()));
-        // The outbox is configured last so it replaces any IOutbox left from earlier calls.
-        ConfigureDurableOutboxForLorrovexDb(services);
-    }
-
+
+        // OpenOrCreate turns the factory's error result into an InvalidOperationException, which
+        // reaches whoever first resolves the bundle.
+        ConfigureDurablePersistence<LorrovexDbPersistenceBundle>(services, _ => LorrovexDbPersistenceBundle.OpenOrCreate(databasePath));
+    }
+
+    /// <summary>
+    /// Binds the durable outbox to the LorrovexDb bundle's database. This registration needs the
+    /// LorrovexDb bundle, and resolution fails without it.
+    /// </summary>
     internal static void ConfigureDurableOutboxForLorrovexDb(IServiceCollection services)
+        => ConfigureDurableOutbox<LorrovexDbPersistenceBundle>(services);
+
+    /// <summary>
+    /// This mirrors the LorrovexDb variant, binding the outbox to the LorrovexDocs bundle's
+    /// database instead.
+    /// </summary>
+    internal static void ConfigureDurableOutboxForLorrovexDocs(IServiceCollection services)
+        => ConfigureDurableOutbox<LorrovexDocsPersistenceBundle>(services);
+
+    private static void ConfigureDurableOutbox<TBundle>(IServiceCollection services)
+        where TBundle : class, IWorkflowPersistenceBundle
     {
         // Any IOutbox is removed, including the in-memory bridge, so the durable outbox is the
         // only one. If AddLorrovexWorkflowRoboticoOutbox is called later, its TryAdd for IOutbox
@@ -221,59 +206,87 @@
         // directly.
         services.RemoveAll<InMemoryOutbox>();
         // The outbox reuses the persistence bundle's database. This registration therefore needs
-        // the LorrovexDb bundle, and resolution fails without it.
-        services.AddSingleton<IOutbox>(sp => new Robotico.Outbox.LorrovexDb.LorrovexDbOutbox(
-            sp.GetRequiredService<LorrovexDbPersistenceBundle>().Database, null, "OutboxMessage"));
-    }
-
-    /// <summary>
-    /// This mirrors the LorrovexDb variant, binding the outbox to the LorrovexDocs bundle's
-    /// database instead.
-    /// </summary>
-    internal static void ConfigureDurableOutboxForLorrovexDocs(IServiceCollection services)
-    {
-        services.RemoveAll<IOutbox>();
-        services.RemoveAll<InMemoryOutbox>();
-        // The outbox reuses the persistence bundle's database. This registration therefore needs
-        // the LorrovexDocs bundle, and resolution fails without it.
-        services.AddSingleton<IOutbox>(sp => new Robotico.Outbox.LorrovexDocs.LorrovexDocsOutbox(
-            sp.GetRequiredService<LorrovexDocsPersistenceBundle>().Database, null, "mwf_outbox"));
-    }
-
-    /// <summary>
-    /// The steps and their order match ConfigureLorrovexDbPersistence. Only the bundle, the audit
-    /// store and the lock store types differ.
+        // a bundle of type TBundle, and resolution fails without it.
+        services.AddSingleton<IOutbox>(sp => sp.GetRequiredService<TBundle>().CreateOutbox());
+    }
+
+    /// <summary>
+    /// Both durable backends go through the same shared registration, so only the bundle differs.
+    /// The bundle decides which audit store, lock store and outbox are built over its database.
     /// </summary>
     internal static void ConfigureLorrovexDocsPersistence(IServiceCollection services, string databasePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
+
+        // The factory's result tuple is passed straight to the bundle constructor. Unlike the
+        // LorrovexDb path, this code has no error-result check.
+        ConfigureDurablePersistence<LorrovexDocsPersistenceBundle>(services, _ => LorrovexDocsPersistenceBundle.OpenOrCreate(databasePath));
+    }
+
+    /// <summary>
+    /// Registers a durable backend from one bundle factory. Every earlier persistence registration
+    /// is cleared first. Then each store, the audit store, the lock store, the distributed lock and
+    /// the outbox are taken from the one bundle singleton, so all of them share the database it
+    /// opened.
+    /// </summary>
+    private static void ConfigureDurablePersistence<TBundle>(IServiceCollection services, Func<IServiceProvider, TBundle> openBundle)
+        where TBundle : class, IWorkflowPersistenceBundle
+    {
+        RemovePersistence(services);
+
+        // The factory runs on first resolution, not at registration, so a bad path or open failure
+        // surfaces only when a store, lock or outbox is first requested.
+        services.AddSingleton<TBundle>(openBundle);
+        services.AddSingleton<IEventStore>(sp => sp.GetRequiredService<TBundle>().EventStore);
+        services.AddSingleton<IWorkflowDefinitionStore>(sp => sp.GetRequiredService<TBundle>().DefinitionStore);
+        services.AddSingleton<IInstanceStore>(sp => sp.GetRequiredService<TBundle>().InstanceStore);
+        services.AddSingleton<ITaskStore>(sp => sp.GetRequiredService<TBundle>().TaskStore);
+        services.AddSingleton<IWorkflowSnapshotStore>(sp => sp.GetRequiredService<TBundle>().SnapshotStore);
+        services.AddSingleton<IAdminAuditStore>(sp => sp.GetRequiredService<TBundle>().CreateAdminAuditStore());
+        services.AddSingleton<IInstanceLockStore>(sp => sp.GetRequiredService<TBundle>().CreateInstanceLockStore());
+        // The distributed lock persists its state through the lock store built over the bundle's
+        // database.
+        services.AddSingleton<IInstanceExecutionLock>(sp => new DistributedInstanceExecutionLock(sp.GetRequiredService<IInstanceLockStore>()));
+        // The outbox is configured last so it replaces any IOutbox left from earlier calls.
+        ConfigureDurableOutbox<TBundle>(services);
+    }
+
+    /// <summary>
+    /// Clears every registration a persistence setup owns: the stores, the audit store, any durable
+    /// bundle, and the execution lock with its lock store. All three setups start here, so
+    /// switching backends never leaves a piece of the previous one behind.
+    /// </summary>
+    private static void RemovePersistence(IServiceCollection services)
+    {
         services.RemoveAll<IEventStore>();
         services.RemoveAll<IWorkflowDefinitionStore>();
         services.RemoveAll<IInstanceStore>();
         services.RemoveAll<ITaskStore>();
         services.RemoveAll<IWorkflowSnapshotStore>();
         services.RemoveAll<IAdminAuditStore>();
-        services.RemoveAll<LorrovexDocsPersistenceBundle>();
-        services.RemoveAll<LorrovexDbPersistenceBundle>();
+        // Walking backwards keeps the remaining indices valid while descriptors are removed.
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (IsDurablePersistenceBundle(services[i]))
+            {
+                services.RemoveAt(i);
+            }
+        }
+
         RemoveExecutionLock(services);
-
-        // The factory's result tuple is passed straight to the bundle constructor. Unlike the
-        // LorrovexDb path, this code has no error-result check.
-        services.AddSingleton(_ => new LorrovexDocsPersistenceBundle(LorrovexDocsPersistenceFactory.OpenOrCreate(databasePath)));
-        services.AddSingleton<IEventStore>(sp => sp.GetRequiredService<LorrovexDocsPersistenceBundle>().EventStore);
-        services.AddSingleton<IWorkflowDefinitionStore>(sp => sp.GetRequiredService<LorrovexDocsPersistenceBundle>().DefinitionStore);
-        services.AddSingleton<IInstanceStore>(sp => sp.GetRequiredService<LorrovexDocsPersistenceBundle>().InstanceStore);
-        services.AddSingleton<ITaskStore>(sp => sp.GetRequiredService<LorrovexDocsPersistenceBundle>().TaskStore);
-        services.AddSingleton<IWorkflowSnapshotStore>(sp => sp.GetRequiredService<LorrovexDocsPersistenceBundle>().SnapshotStore);
-        services.AddSingleton<IAdminAuditStore>(sp => new LorrovexDocsAdminAuditStore(sp.GetRequiredService<LorrovexDocsPersistenceBundle>().Database));
-        services.AddSingleton<IInstanceLockStore>(sp => new LorrovexDocsInstanceLockStore(sp.GetRequiredService<LorrovexDocsPersistenceBundle>().Database));
-        services.AddSingleton<IInstanceExecutionLock>(sp => new DistributedInstanceExecutionLock(sp.GetRequiredService<IInstanceLockStore>()));
-        ConfigureDurableOutboxForLorrovexDocs(services);
-    }
-
-    /// <summary>
-    /// Shared by all three persistence setups so that the execution lock and its backing store are
-    /// always swapped together.
+    }
+
+    private static bool HasDurablePersistenceBundle(IServiceCollection services)
+        => services.Any(IsDurablePersistenceBundle);
+
+    // Matching on the shared contract rather than on named bundle types means a new durable
+    // backend is recognised here without further changes.
+    private static bool IsDurablePersistenceBundle(ServiceDescriptor descriptor)
+        => typeof(IWorkflowPersistenceBundle).IsAssignableFrom(descriptor.ServiceType);
+
+    /// <summary>
+    /// Called from RemovePersistence so that the execution lock and its backing store are always
+    /// swapped together.
     /// </summary>
     private static void RemoveExecutionLock(IServiceCollection services)
     {
@@ -282,10 +295,34 @@
     }
 
     /// <summary>
+    /// The shape every durable backend's bundle shares: one open database, the stores created over
+    /// it, and the database-bound audit store, lock store and outbox. The container owns the bundle
+    /// singleton and disposes it, which closes the database.
+    /// </summary>
+    internal interface IWorkflowPersistenceBundle : IAsyncDisposable
+    {
+        IEventStore EventStore { get; }
+
+        IWorkflowDefinitionStore DefinitionStore { get; }
+
+        IInstanceStore InstanceStore { get; }
+
+        ITaskStore TaskStore { get; }
+
+        IWorkflowSnapshotStore SnapshotStore { get; }
+
+        IAdminAuditStore CreateAdminAuditStore();
+
+        IInstanceLockStore CreateInstanceLockStore();
+
+        IOutbox CreateOutbox();
+    }
+
+    /// <summary>
     /// Holds one open database together with the stores created over it. The container disposes
     /// this singleton, which closes the database.
     /// </summary>
-    internal sealed class LorrovexDbPersistenceBundle : IAsyncDisposable
+    internal sealed class LorrovexDbPersistenceBundle : IWorkflowPersistenceBundle
     {
         internal LorrovexDbPersistenceBundle(
             LorrovexLiveDatabase database,
@@ -310,6 +347,23 @@
         internal LorrovexDbTaskStore TaskStore { get; }
         internal LorrovexDbWorkflowSnapshotStore SnapshotStore { get; }
 
+        IEventStore IWorkflowPersistenceBundle.EventStore => EventStore;
+
+        IWorkflowDefinitionStore IWorkflowPersistenceBundle.DefinitionStore => DefinitionStore;
+
+        IInstanceStore IWorkflowPersistenceBundle.InstanceStore => InstanceStore;
+
+        ITaskStore IWorkflowPersistenceBundle.TaskStore => TaskStore;
+
+        IWorkflowSnapshotStore IWorkflowPersistenceBundle.SnapshotStore => SnapshotStore;
+
+        IAdminAuditStore IWorkflowPersistenceBundle.CreateAdminAuditStore() => new LorrovexDbAdminAuditStore(Database);
+
+        IInstanceLockStore IWorkflowPersistenceBundle.CreateInstanceLockStore() => new LorrovexDbInstanceLockStore(Database);
+
+        // The table name is part of what is stored in the database and stays as it is.
+        IOutbox IWorkflowPersistenceBundle.CreateOutbox() => new Robotico.Outbox.LorrovexDb.LorrovexDbOutbox(Database, null, "OutboxMessage");
+
         /// <summary>
         /// Turns the factory's error result into an InvalidOperationException that carries the
         /// error's message. Because it is called from a singleton factory, the exception reaches
@@ -344,7 +398,7 @@
     /// Like the LorrovexDb bundle, the container disposes this singleton on shutdown, which closes
     /// the database so the same path can be opened again.
     /// </summary>
-    internal sealed class LorrovexDocsPersistenceBundle : IAsyncDisposable
+    internal sealed class LorrovexDocsPersistenceBundle : IWorkflowPersistenceBundle
     {
         /// <summary>
         /// Takes the factory's tuple as a single argument so the registration can pass the opened
@@ -367,6 +421,30 @@
         internal LorrovexDocsTaskStore TaskStore { get; }
         internal LorrovexDocsWorkflowSnapshotStore SnapshotStore { get; }
 
+        IEventStore IWorkflowPersistenceBundle.EventStore => EventStore;
+
+        IWorkflowDefinitionStore IWorkflowPersistenceBundle.DefinitionStore => DefinitionStore;
+
+        IInstanceStore IWorkflowPersistenceBundle.InstanceStore => InstanceStore;
+
+        ITaskStore IWorkflowPersistenceBundle.TaskStore => TaskStore;
+
+        IWorkflowSnapshotStore IWorkflowPersistenceBundle.SnapshotStore => SnapshotStore;
+
+        IAdminAuditStore IWorkflowPersistenceBundle.CreateAdminAuditStore() => new LorrovexDocsAdminAuditStore(Database);
+
+        IInstanceLockStore IWorkflowPersistenceBundle.CreateInstanceLockStore() => new LorrovexDocsInstanceLockStore(Database);
+
+        // The collection name is part of what is stored in the database and stays as it is.
+        IOutbox IWorkflowPersistenceBundle.CreateOutbox() => new Robotico.Outbox.LorrovexDocs.LorrovexDocsOutbox(Database, null, "mwf_outbox");
+
+        /// <summary>
+        /// Opens the database through the factory and passes its tuple straight to the
+        /// constructor. Unlike the LorrovexDb bundle, there is no error-result check here.
+        /// </summary>
+        internal static LorrovexDocsPersistenceBundle OpenOrCreate(string path)
+            => new(LorrovexDocsPersistenceFactory.OpenOrCreate(path));
+
         public ValueTask DisposeAsync()
         {
             // Closing the database here happens when the container disposes the bundle on
